The optimizer's well chart leaves out data it already has for the selected wells. A well without a performance curve draws nothing at all, even when its operating point is known, so the user cannot tell where it is running. An ESP or PCP well selected alone shows its power, but the power disappears as soon as a total row is part of the selection. Every selected well should show whatever is known about it, be it curve, operating point or both, and total rows should not influence what is drawn. Selections of several wells should still leave power out.

The plotting callback walks the selected rows, skips total rows, and then makes one decision per row: plotCurve is true only when both CurveValuesX and CurveValuesY1 are present. Everything else, including the operating point marker, sits inside that condition. The marker does not use the curve at all. It comes from the row's own rates and its control variable, so tying it to the curve hides data for no reason.

The second gap is in the power condition. secondYAxis requires an ESP or PCP row and resultViewModels.Count == 1, but that list still contains total rows, while the loop filters them out. The loop and the count therefore disagree about what is being plotted. One well plus a total row is a single drawn well, yet it is treated as two.

Take a gas lift row with GasliftRate 300 and OilRate 850 under TotalOil, and with CurveValuesX null. Today plotCurve is false and the row contributes no series. With the new code the row is on a gas lift chart, both coordinates are numbers, addPointXY1 is true, and a marker appears at (300, 850) titled with the well name and ":Operating point". No line is drawn, because plotCurve is still false.

Now take an ESP row with complete curves, running at frequency 50 with power 75, selected together with a total row. Today Count is 2, secondYAxis becomes false, and only the objective curve and its marker appear. I count the filtered list instead, which holds 1 row, so the power curve and a marker at (50, 75) are drawn as well. Selecting the same row alone gives the same four series as before.

I considered drawing power for every selected ESP or PCP well, which would also remove the odd dependence on totals. The present code restricts power to one row on purpose, and two curves per well on two y axes gets hard to read quickly. So I keep the single-well rule and only correct what counts as a well.

To let the marker stand on its own, the coordinates have to be computed before deciding whether the row draws anything. That exposes a trap. A row without a curve never reaches the control variable lookup today, but it would now, and an indexer on a dictionary throws for a type it does not hold. Even for a type it does hold, a bean size on a frequency axis would be meaningless. So a row without an objective curve is considered only when its ConstraintType equals that of the chart being plotted.

For rows that do have an objective curve I leave the type question as it is. They are drawn today whenever the control variable map holds their own type, even if it differs from the chart's, and the task gives no reason to change that. The new type check applies only to rows that were previously dropped, so it takes nothing away from any current chart.

Each part now has its own condition. The objective curve needs plotCurve, its marker needs two numeric coordinates, the power curve needs x values and CurveValuesY2, and the power marker needs its own two numbers. A single ESP well with only a power curve, or only a power marker, is therefore drawn too. The present code passes CurveValuesY2 to AddRange without checking it, which would probably throw for a null list. The separate plotCurveY2 condition covers that as part of drawing whatever is there.

Colors need some care, because the palette index advances per drawn group. I advance it for the objective only when the row has an objective curve or marker, and for power only when it has a power curve or marker. A well with nothing to draw uses up no color, so the wells after it keep the ones they have now. A well that newly shows a marker does take a color, which moves later wells on by one; that is unavoidable if it is to be told apart in the legend.

There are now four optional series, and the styling for markers and curves is written out twice each. Wrapping all of that in more conditions would make the block harder to follow, so I move the styling into two small private methods, AddOperatingPoint and AddCurve. The one difference between the two curves is that the power curve also sets PointColor. I keep that by having AddCurve return the series, so the power branch can set it. Titles, point size, legend settings and the order of marker before curve stay as they are.

The PCP chart needs one further change. It assigns the objective function parameter to the secondary axis before it gives the right-aligned axis its power parameter. The callback plots when it is called for the secondary axis parameter, and the power branch reads the name of the right-hand axis parameter. If that assignment triggers the callback straight away, which is probably how the chart behaves, power would be plotted before its axis has a parameter. More selections now reach the power branch, so I set the power parameter first, the order the ESP chart already uses.

The no-data message follows without any change to its logic. It is true when a chart exists but has no series, and a lone marker is a series. A selection of wells that have operating points but no curves therefore stops showing the message, which is right, since there is something to look at. I state this in the property's comment because it is the effect a user will notice most.

Tests should pin down the matrix of curve and marker. A row with no curve and valid coordinates yields one marker series; a row with no curve and a NaN coordinate yields none and shifts no color; a row with a curve and a NaN coordinate yields just the curve. A curveless row whose type differs from the chart's must be skipped without an exception.

For power, the useful cases are one ESP or PCP well alone, the same well with a total row, and two wells. The first two should give identical series and the third should contain no power. A PCP well selected first, before any chart exists, is worth its own case because it exercises the axis order, and a single well with a null CurveValuesY2 should still show its power marker.

@@ -1,6 +1,7 @@
 /*
- * Builds and refreshes the per-well chart for the optimizer results grid. Each selected row
- * contributes a performance curve plus a marker for its current operating point, plotted against
+ * Builds and refreshes the per-well chart for the optimizer results grid. Each selected well
+ * contributes whatever it has of a performance curve and a marker for its current operating
+ * point, while total rows contribute nothing. Both are plotted against
  * the row's control variable. SetSelectedViewModels stores the selection and the constraint type,
  * then InitChart either reuses the chart cached in chartsMap for that type or reads the objective
  * function from the task execution's plot results and builds a new one. Series are drawn in
@@ -144,7 +145,8 @@
         public override string Title { get; }
 
         /// <summary>
-        /// True only for the four curve-plotted types when a chart exists but holds no series.
+        /// True only for the four curve-plotted types when a chart exists but holds no series. An
+        /// operating point drawn without a curve is a series too, so it keeps the message away.
         /// RodPump, Sink and Others never show the message, and any other value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -404,7 +406,7 @@
 
         /// <summary>
         /// PCP counterpart of the ESP chart, with motor speed on the primary axis. The same three
-        /// axes are assigned, but the secondary axis is set before the right-aligned one.
+        /// axes are assigned, in the same order.
         /// </summary>
         private void CreatePcpLiftChart(Result result, OptimizerConstraintTypes constraintType)
         {
@@ -438,14 +440,18 @@
 
             ChartDefinition = chartAreaDefinition;
             ChartDefinition.PrimaryAxis.PrimaryParameter = speedParameter;
-            ChartDefinition.SecondaryAxis.PrimaryParameter = objectiveFunctionParameter;
+            // The power parameter is set first, because OnParameterAdded plots for the secondary
+            // axis parameter and reads the right-aligned axis when it draws power.
             AxisDefinition secondaryAxis = chartAreaDefinition.Axes.First(a => a.Alignment == AxisPosition.Right);
             secondaryAxis.PrimaryParameter = powerParameter;
-        }
-
-        /// <summary>
-        /// Chart callback that draws, for each non-total selected row with curve data, its curve
-        /// and operating point. It reads objectiveFunction.Value, which is set because a chart is
+            ChartDefinition.SecondaryAxis.PrimaryParameter = objectiveFunctionParameter;
+        }
+
+        /// <summary>
+        /// Chart callback that draws, for each non-total selected row, its curve and its operating
+        /// point, or just the one of them that is known. Power is drawn in the same way when a
+        /// single ESP or PCP well is selected.
+        /// It reads objectiveFunction.Value, which is set because a chart is
         /// only created or cached after ReadObjectiveFunction returns true.
         /// </summary>
         private void OnParameterAdded(ChartAreaDefinition chart, Parameter parameter)
@@ -457,21 +463,37 @@
             // only seeds the comparison in GetNextColor.
             int colorIndex = 0;
             Color color = Colors.Black;
-            // Total rows are skipped and draw nothing.
-            foreach (WellOptimizerResultsBase vm in resultViewModels.Where(v => !v.IsTotalRow))
-            {
-                // Rows missing either the x curve or the primary y curve are skipped entirely,
-                // including their operating point.
+            // Total rows draw nothing and do not count as wells below.
+            List<WellOptimizerResultsBase> wells = resultViewModels.Where(v => !v.IsTotalRow).ToList();
+            foreach (WellOptimizerResultsBase vm in wells)
+            {
                 bool plotCurve = vm.CurveValuesX != null && vm.CurveValuesY1 != null;
-                if (plotCurve)
+                // Without the objective curve only a row of the chart's own type can be placed.
+                // Other types have a different control variable, or none in the value maps.
+                if (!plotCurve && vm.ConstraintType != ConstraintType) { continue; }
+
+                // Power is drawn only for an ESP or PCP row that is the single well selected. A
+                // second well limits every row to the objective function.
+                bool secondYAxis = (vm.ConstraintType == OptimizerConstraintTypes.Esp ||
+                                    vm.ConstraintType == OptimizerConstraintTypes.Pcp) && wells.Count == 1;
+                bool plotCurveY2 = secondYAxis && vm.CurveValuesX != null && vm.CurveValuesY2 != null;
+
+                // Operating point: y comes from the objective map and x from the row's control
+                // variable. For example, a gas lift row with GasliftRate 300 and OilRate 850
+                // under TotalOil plots a marker at (300, 850).
+                double objectiveFunctionValueOnPoint = ObjectiveFunctionFuncValueMap[objectiveFunction.Value].Invoke(vm);
+                double controlVariableValueOnPointX = controlVariableFuncValueMapX[vm.ConstraintType].Invoke(vm);
+                double powerValueOnPoint = secondYAxis ? controlVariableFuncValueMapY2[vm.ConstraintType].Invoke(vm) : double.NaN;
+
+                // Markers are drawn only when both coordinates are numbers, whether or not there is
+                // a curve. The two markers share their x value, so a NaN x suppresses both.
+                bool addPointXY1 = DataHelper.IsNotNaN(controlVariableValueOnPointX) && DataHelper.IsNotNaN(objectiveFunctionValueOnPoint);
+                bool addPointXY2 = secondYAxis && DataHelper.IsNotNaN(controlVariableValueOnPointX) && DataHelper.IsNotNaN(powerValueOnPoint);
+
+                bool plotObjective = plotCurve || addPointXY1;
+                bool plotPower = plotCurveY2 || addPointXY2;
+                if (plotObjective || plotPower)
                 {
-                    // curve plotting
-                    bool secondYAxis = (vm.ConstraintType == OptimizerConstraintTypes.Esp ||
-                                        vm.ConstraintType == OptimizerConstraintTypes.Pcp);
-                    // Count includes any total rows. Selecting one ESP row alone plots both the
-                    // objective and power curves, but a second row, or a total row in the list,
-                    // limits every row to the objective curve.
-                    secondYAxis = secondYAxis && resultViewModels.Count == 1;
                     NumericParameterData curveValuesY2 = null;
                     AxisDefinition seconAxis = chart.Axes.First(a => a.Alignment == AxisPosition.Right);
 
@@ -484,9 +506,9 @@
 
                     // Each x value pairs with the y value at the same position. parameterX is
                     // shared by the objective curve and, when present, the power curve.
-                    parameterX.AddRange(vm.CurveValuesX);
-                    parameterY1.AddRange(vm.CurveValuesY1);
-                    if (secondYAxis)
+                    if (plotCurve || plotCurveY2) { parameterX.AddRange(vm.CurveValuesX); }
+                    if (plotCurve) { parameterY1.AddRange(vm.CurveValuesY1); }
+                    if (plotCurveY2)
                     {
                         curveValuesY2 = new NumericParameterData(seconAxis.PrimaryParameter.Name, seconAxis.PrimaryParameter.UnitMeasurement);
                         curveValuesY2.AddRange(vm.CurveValuesY2);
@@ -500,80 +522,50 @@
                     var objectiveFunctionValueParamOnPoint = new NumericParameterData(
                         chart.SecondaryAxis.PrimaryParameter.Name,
                         chart.SecondaryAxis.PrimaryParameter.UnitMeasurement);
-                    // Operating point: y comes from the objective map and x from the row's control
-                    // variable. For example, a gas lift row with GasliftRate 300 and OilRate 850
-                    // under TotalOil plots a marker at (300, 850).
-                    double objectiveFunctionValueOnPoint = ObjectiveFunctionFuncValueMap[objectiveFunction.Value].Invoke(vm);
-                    double controlVariableValueOnPointX = controlVariableFuncValueMapX[vm.ConstraintType].Invoke(vm);
-
                     controlVariableValueParamOnPoint.Add(controlVariableValueOnPointX);
                     objectiveFunctionValueParamOnPoint.Add(objectiveFunctionValueOnPoint);
-                    // Markers are drawn only when both coordinates are numbers; the curve is drawn
-                    // regardless.
-                    bool addPointXY1 = DataHelper.IsNotNaN(controlVariableValueOnPointX) && DataHelper.IsNotNaN(objectiveFunctionValueOnPoint);
-                    bool addPointXY2 = false;
                     NumericParameterData controlVariableValueOnPointY2 = null;
                     if (secondYAxis)
                     {
                         controlVariableValueOnPointY2 = new NumericParameterData(seconAxis.PrimaryParameter.Name, seconAxis.PrimaryParameter.UnitMeasurement);
-                        double yValueY2 = controlVariableFuncValueMapY2[vm.ConstraintType].Invoke(vm);
-                        controlVariableValueOnPointY2.Add(yValueY2);
-                        // The power marker shares its x value with the objective marker, so a NaN
-                        // x suppresses both.
-                        addPointXY2 = DataHelper.IsNotNaN(controlVariableValueOnPointX) && DataHelper.IsNotNaN(yValueY2);
+                        controlVariableValueOnPointY2.Add(powerValueOnPoint);
                     }
 
                     // Series are added through a handler that is disposed when the block ends.
                     using (IAddSeries iasb = chart.AddSeriesHandler)
                     {
-                        // The objective curve and its marker share one color, so the marker reads
-                        // as a point on that curve.
-                        color = GetNextColor(colorIndex++, color);
-                        if (addPointXY1)
+                        if (plotObjective)
                         {
-                            SeriesDefinition pointSeries = iasb.AddSeries(controlVariableValueParamOnPoint,
-                                objectiveFunctionValueParamOnPoint, SeriesStyleType.Markers);
-                            pointSeries.PointsVisible = true;
-                            pointSeries.PointColor = color;
-                            pointSeries.LineColor = color;
-                            pointSeries.PointSize = 6;
-                            pointSeries.Title = vm.Name + ":Operating point";
-                            pointSeries.TitleIsFixed = true;
-                            pointSeries.HideInLegend = false;
+                            // The objective curve and its marker share one color, so the marker
+                            // reads as a point on that curve.
+                            color = GetNextColor(colorIndex++, color);
+                            if (addPointXY1)
+                            {
+                                AddOperatingPoint(iasb, controlVariableValueParamOnPoint, objectiveFunctionValueParamOnPoint,
+                                    color, vm.Name + ":Operating point");
+                            }
+                            if (plotCurve)
+                            {
+                                AddCurve(iasb, parameterX, parameterY1,
+                                    color, vm.Name + ":" + chart.SecondaryAxis.PrimaryParameter.Name);
+                            }
                         }
 
-                        SeriesDefinition curveSeries = iasb.AddSeries(parameterX, parameterY1, SeriesStyleType.Lines);
-                        curveSeries.PointsVisible = false;
-                        curveSeries.LineColor = color;
-                        curveSeries.Title = vm.Name + ":" + chart.SecondaryAxis.PrimaryParameter.Name;
-                        curveSeries.TitleIsFixed = true;
-                        curveSeries.HideInLegend = false;
-                        if (secondYAxis)
+                        if (plotPower)
                         {
-                            // The power curve and its marker take the next palette color, so
-                            // colorIndex advances twice for this row.
+                            // The power curve and its marker take the next palette color.
                             color = GetNextColor(colorIndex++, color);
                             if (addPointXY2)
                             {
-                                SeriesDefinition pointSeries = iasb.AddSeries(controlVariableValueParamOnPoint,
-                               controlVariableValueOnPointY2, SeriesStyleType.Markers);
-                                pointSeries.PointsVisible = true;
-                                pointSeries.PointColor = color;
-                                pointSeries.LineColor = color;
-                                pointSeries.PointSize = 6;
-                                pointSeries.Title = vm.Name + ":Operating point:" + seconAxis.PrimaryParameter.Name;
-                                pointSeries.TitleIsFixed = true;
-                                pointSeries.HideInLegend = false;
+                                AddOperatingPoint(iasb, controlVariableValueParamOnPoint, controlVariableValueOnPointY2,
+                                    color, vm.Name + ":Operating point:" + seconAxis.PrimaryParameter.Name);
                             }
-
-                            SeriesDefinition curveSeriesY2 = iasb.AddSeries(parameterX, curveValuesY2,
-                                SeriesStyleType.Lines);
-                            curveSeriesY2.PointsVisible = false;
-                            curveSeriesY2.PointColor = color;
-                            curveSeriesY2.LineColor = color;
-                            curveSeriesY2.Title = vm.Name + ":" + seconAxis.PrimaryParameter.Name;
-                            curveSeriesY2.TitleIsFixed = true;
-                            curveSeriesY2.HideInLegend = false;
+                            if (plotCurveY2)
+                            {
+                                SeriesDefinition curveSeriesY2 = AddCurve(iasb, parameterX, curveValuesY2,
+                                    color, vm.Name + ":" + seconAxis.PrimaryParameter.Name);
+                                curveSeriesY2.PointColor = color;
+                            }
                         }
 
                     }
@@ -605,5 +597,34 @@
             return color;
         }
 
+        /// <summary>
+        /// Adds an operating point as a marker with its own legend entry.
+        /// </summary>
+        private static void AddOperatingPoint(IAddSeries addSeries, NumericParameterData x, NumericParameterData y, Color color, string title)
+        {
+            SeriesDefinition pointSeries = addSeries.AddSeries(x, y, SeriesStyleType.Markers);
+            pointSeries.PointsVisible = true;
+            pointSeries.PointColor = color;
+            pointSeries.LineColor = color;
+            pointSeries.PointSize = 6;
+            pointSeries.Title = title;
+            pointSeries.TitleIsFixed = true;
+            pointSeries.HideInLegend = false;
+        }
+
+        /// <summary>
+        /// Adds a curve as a line without points and returns it for further styling.
+        /// </summary>
+        private static SeriesDefinition AddCurve(IAddSeries addSeries, NumericParameterData x, NumericParameterData y, Color color, string title)
+        {
+            SeriesDefinition curveSeries = addSeries.AddSeries(x, y, SeriesStyleType.Lines);
+            curveSeries.PointsVisible = false;
+            curveSeries.LineColor = color;
+            curveSeries.Title = title;
+            curveSeries.TitleIsFixed = true;
+            curveSeries.HideInLegend = false;
+            return curveSeries;
+        }
+
     }
 }
